Ticking several rows in the grid is unreliable and slow. The tick-all box in the header follows one flag that every grid shares, so it can look ticked above unticked rows, and the first click on it may then do nothing.

The header should show whether none, some or all of its own grid's rows are ticked. Clicking it should tick all, or untick all when all are ticked, and do nothing in an empty grid. Pages should be able to read that state. Shift+click should carry a tick across a run of rows.

The header box of the tick column is driven by `CheckBoxState.check`. The header click turns that flag over and writes it into every row, and the painting code draws the box from the same flag. It is reached through the type name, so it belongs to no particular grid, and nothing in the click or paint code compares it with what the rows hold.

That gives two separate faults. The flag is shared, and many pages of the program each hold their own `DataGridViewEx`, so a header click on one page decides how the header looks on another. The flag is also one-way: the row click changes a single cell and leaves the flag alone, so the header keeps saying "all" after a user has unticked a row.

Take two grids of three unticked rows each, with the flag false. A header click in the first sets the flag to true and ticks its three rows. The second grid then paints a ticked header over three unticked rows. A click on that header turns the flag to false and writes false into rows that are already false, so the user sees the box go empty and nothing else happen. Only a second click ticks the rows.

With the state read from the rows, the second grid answers `Unchecked` whatever happened in the first. Its header is drawn empty, and the first click ticks all three rows. If the user then unticks the middle one, the values are true, false, true, the state is `Indeterminate`, and the next header click ticks everything again. A further click unticks everything, because now all are ticked.

I considered giving each grid its own boolean. That cures the sharing but not the drift: a row click, a page writing a cell from code, or a row being added would each have to keep the boolean right. Reading the rows when the answer is needed leaves nothing to keep in step. The price is a walk over the rows whenever the header is painted or clicked. It stops at the first row that differs from row 0, and it runs in full only when all rows agree. For the lists these pages probably show I accept that.

The answer is worth having as a public read-only property, `CheckAllState`, typed with the framework's own `CheckState`. A page that wants to enable a button once something is ticked can ask the grid instead of looping over its rows, and a test can assert the state without inspecting pixels. A grid with no "check" column, or with no rows, answers `Unchecked`.

Painting on demand is only right if the header is repainted when the ticks change. The row click invalidates only the clicked row today, which does not cover the header. I hook `CellValueChanged` and invalidate the header cell when the changed cell is in the tick column, so a value set by page code through the cell is covered as well. Rows arriving or leaving can also change the answer, so `RowsAdded` and `RowsRemoved` repaint the grid besides calling `ShowTitle`. A page that alters its model objects directly, without a notification, still has to refresh the grid itself; the header is then right too, because it is computed at paint time.

The partial state needs a look of its own. `ControlPaint.DrawMixedCheckBox` exists, but I expect it to draw the classic raised frame beside the flat box used here, which would make the header change style as rows are clicked. Drawing the same flat empty box and filling its middle keeps the look consistent: the box is 14 by 14, and shrinking it by 4 on each side leaves a grey square of 6 by 6.

I do not drop the shared flag altogether. Other code may still read `CheckBoxState.check` after a header click, and that has to be checked before it can go. So the header click keeps writing the value it has just applied, while the grid stops reading it. In an empty grid the click now returns early, since there is nothing to tick and announcing "all ticked" would be false.

The other half of the need is the gap between one row and all rows. Today a Shift+click is treated like any other click. In a grid of five rows with nothing ticked, clicking row 1 and then Shift+clicking row 4 ticks rows 1 and 4 and leaves 2 and 3 alone, counting from 0. In a grid that selects whole rows, and assuming multiple selection is left on, the highlight spans all four rows while the ticks do not, which is misleading.

With the new handling a plain click remembers its row, and a Shift+click gives every row from there to the clicked one the tick that the remembered row has. In the same example rows 1 to 4 end up ticked. I take the value from the starting row rather than turning over the clicked one, because the result is then predictable over mixed rows: untick row 1, Shift+click row 4, and 1 to 4 are all unticked. The start stays where it is, so a second Shift+click can carry the tick further.

Several edges follow from that. The run works upwards as well as downwards, so the bounds are ordered first. A Shift+click with no remembered row, or on the remembered row itself, behaves as a plain click. A row index means nothing once rows have come or gone, so it is forgotten on both of those events. Rows that a page has hidden inside the run are skipped, since the user cannot see that they would be ticked; the header click still reaches every row, as it does now, and the state counts every row to match it.

The public `DataGridView_CellClick` keeps its name and signature, because a test calls it directly with column 0 and row 1. With no Shift held, that call turns over the one row exactly as before. The check for the tick column in cell-selecting grids sits ahead of the new branch, so a Shift+click on an editable cell there still changes no tick.

Tests should pin the state for no rows, no ticks, one tick of three and all ticked, and that a second grid stays `Unchecked` after the first has been ticked from its header. They should also pin that the header click ticks a partly ticked grid and clears a full one. The Shift branch reads the live keyboard through `ModifierKeys`, so it is awkward to drive from a unit test; I would check it by hand, upwards and downwards, and again after a row has been removed in between.

@@ -11,7 +11,9 @@
     /// A DataGridView (dgv) that Fill builds from a list of models: one column per property, set
     /// up by the property's [Property] attribute. Title is the text shown while the grid has no
     /// rows. A model's bool property "check" is the row's tick: a click on the row (or on the
-    /// tick, in a grid that selects cells) turns it over, and the tick column's header ticks all.
+    /// tick, in a grid that selects cells) turns it over, a Shift+click carries the tick of the
+    /// row clicked before over the rows up to this one, and the tick column's header ticks or
+    /// unticks all. That header shows whether none, some or all of this grid's rows are ticked.
     /// </summary>
     public class DataGridViewEx : UserControl
     {
@@ -48,6 +50,28 @@
         {
             set { dgv.SelectionMode = value ? DataGridViewSelectionMode.CellSelect : DataGridViewSelectionMode.FullRowSelect; }
             get { return dgv.SelectionMode == DataGridViewSelectionMode.CellSelect; }
+        }
+
+        /// <summary>
+        /// 全选状态
+        /// Checked when every row is ticked, Unchecked when none is (or there are no rows or no
+        /// tick column), Indeterminate when only some are. Read from the rows each time.
+        /// </summary>
+        [Browsable(false)]
+        public CheckState CheckAllState
+        {
+            get
+            {
+                if (dgv.Rows.Count == 0 || !dgv.Columns.Contains("check"))
+                    return CheckState.Unchecked;
+                var first = IsTicked(0);
+                for (var i = 1; i < dgv.Rows.Count; i++)
+                {
+                    if (IsTicked(i) != first)
+                        return CheckState.Indeterminate;
+                }
+                return first ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
 
         /// <summary>
@@ -108,7 +132,8 @@
         /// <summary>
         /// 勾选行
         /// Turns over the tick of the clicked row. In a grid that selects cells only a click on
-        /// the tick column does, so the other cells can be edited.
+        /// the tick column does, so the other cells can be edited. With Shift held, the rows from
+        /// the one clicked before to this one all get the tick of the one clicked before.
         /// </summary>
         public void DataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -117,24 +142,70 @@
             var name = e.ColumnIndex >= 0 && e.ColumnIndex < dgv.Columns.Count ? dgv.Columns[e.ColumnIndex].Name : null;
             if (name != "check" && dgv.SelectionMode != DataGridViewSelectionMode.FullRowSelect)
                 return;
-            var cell = dgv.Rows[e.RowIndex].Cells["check"];
-            cell.Value = !(cell.Value is bool b && b);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && _tickStart >= 0 && _tickStart != e.RowIndex)
+            {
+                TickRange(_tickStart, e.RowIndex);
+                return;
+            }
+            dgv.Rows[e.RowIndex].Cells["check"].Value = !IsTicked(e.RowIndex);
+            _tickStart = e.RowIndex;
             dgv.InvalidateRow(e.RowIndex);
         }
 
+        // The row a Shift+click starts from: the last one ticked or unticked by a plain click, or -1.
+        private int _tickStart = -1;
+
+        private bool IsTicked(int rowIndex)
+        {
+            return dgv.Rows[rowIndex].Cells["check"].Value is bool b && b;
+        }
+
+        /// <summary>
+        /// Gives the visible rows from start to end, in either direction, the tick of row start.
+        /// </summary>
+        private void TickRange(int start, int end)
+        {
+            var ticked = IsTicked(start);
+            for (var i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                if (dgv.Rows[i].Visible)
+                    dgv.Rows[i].Cells["check"].Value = ticked;
+            }
+            dgv.Invalidate();
+        }
+
+        /// <summary>
+        /// Rows came or went: the remembered row index is void and the header may show another state.
+        /// </summary>
+        private void RowsChanged()
+        {
+            _tickStart = -1;
+            ShowTitle();
+            dgv.Invalidate();
+        }
+
+        private void Dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed tick can change the state its column's header shows.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv.Columns[e.ColumnIndex].Name == "check")
+                dgv.InvalidateCell(e.ColumnIndex, -1);
+        }
+
         private void Dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dgv.Columns[e.ColumnIndex].Name != "check")
-                return;
-            CheckBoxState.check = !CheckBoxState.check;
+            if (dgv.Columns[e.ColumnIndex].Name != "check" || dgv.Rows.Count == 0)
+                return;
             dgv.EndEdit();
+            var ticked = CheckAllState != CheckState.Checked;
+            // The shared flag is only kept up for other readers; this grid goes by its own rows.
+            CheckBoxState.check = ticked;
             foreach (DataGridViewRow row in dgv.Rows)
-                row.Cells["check"].Value = CheckBoxState.check;
+                row.Cells["check"].Value = ticked;
             dgv.Invalidate();
         }
 
         /// <summary>
-        /// The header of the tick column shows the all-ticked box instead of its caption.
+        /// The header of the tick column shows a box with CheckAllState instead of its caption.
         /// </summary>
         private void Dgv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -142,7 +213,11 @@
                 return;
             e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
             var box = new Rectangle(e.CellBounds.X + (e.CellBounds.Width - 14) / 2, e.CellBounds.Y + (e.CellBounds.Height - 14) / 2, 14, 14);
-            ControlPaint.DrawCheckBox(e.Graphics, box, (CheckBoxState.check ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
+            var state = CheckAllState;
+            ControlPaint.DrawCheckBox(e.Graphics, box, (state == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
+            // Only some rows ticked: the empty box with its middle filled.
+            if (state == CheckState.Indeterminate)
+                e.Graphics.FillRectangle(Brushes.Gray, Rectangle.Inflate(box, -4, -4));
             e.Handled = true;
         }
 
@@ -180,8 +255,9 @@
             this.dgv.CellPainting += new DataGridViewCellPaintingEventHandler(this.Dgv_CellPainting);
             this.dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.Dgv_ColumnHeaderMouseClick);
             this.dgv.ColumnAdded += (_o, _e) => SetColumn(_e.Column);
-            this.dgv.RowsAdded += (_o, _e) => ShowTitle();
-            this.dgv.RowsRemoved += (_o, _e) => ShowTitle();
+            this.dgv.CellValueChanged += new DataGridViewCellEventHandler(this.Dgv_CellValueChanged);
+            this.dgv.RowsAdded += (_o, _e) => RowsChanged();
+            this.dgv.RowsRemoved += (_o, _e) => RowsChanged();
             this.dgv.DataBindingComplete += (_o, _e) => ShowTitle();
             // 
             // lblTitle
